The version steps in this file repeat the same hand-written "add this column if missing" and "insert this GOURMET_CONFIG setting if missing" batches many times, and one copy has drifted. In version 46, a Movimento_Mesa table that already has only one of Filial and Sequencia never receives the other, yet the step carries on as if it had.

Each missing column should be added on its own merits, and the shared checks should be stated once rather than per step. Steps whose checks really differ stay as they are. Column definitions, seeded values, progress messages, version order and the public version methods must not change.

The version steps are mostly small variations on two batches. One looks in INFORMATION_SCHEMA.COLUMNS for a table and a column and issues an ALTER TABLE when nothing is found. The other looks in Configuracao for a Config under GOURMET_CONFIG and inserts a row for Filial 1 when nothing is found. Each step writes the whole batch out again, so the table name and the column name each appear twice in a batch, and nothing except careful typing keeps the check and the action talking about the same thing.

Version 46 shows what that costs. Its check on Movimento_Mesa asks whether a column named Filial or Sequencia exists, and the guarded block adds both. That is a correct test for "neither is there", but the question that matters is "is this one there", and it has to be asked twice. The OR folds two questions into one answer.

Take a Movimento_Mesa that already has Filial but not Sequencia. Under the present check the SELECT returns the Filial row, NOT EXISTS is false, and the whole block is skipped. Sequencia is never added, no error is raised, and the method moves on to the Gourmet settings. With one check per column, the Filial check finds its row and does nothing, while the Sequencia check finds no row and adds it as int NOT NULL DEFAULT(0). The mirrored case, Sequencia without Filial, works out the same way.

That half-finished state is not far-fetched. The two ALTER statements sit one after the other with no transaction in the batch text, so a failure between them can leave Filial behind on its own. Whether runCommandDB opens a transaction around what it receives still has to be checked. Even if it does, a table altered by hand can arrive in the same state, and a guard meant to make reruns safe should cope with it.

I could simply split that one check and leave the rest alone. It would fix the table, but the next person writing a two-column step would still be copying a long batch and deciding again how to combine the names. Versions 36 and 44 already do it properly, one batch per column, so the right pattern exists here and only needs to be the easy one to use. I therefore want a single private method that adds one column, taking the table, the column and the definition. It has no way to express a check that covers two columns.

The Gourmet settings deserve the same treatment for the same reason. Version 49 has seven batches that differ only in the Config name and the value, and version 46 has three more of that exact shape. A second private method can take the Config name and the value and supply Filial 1 and GOURMET_CONFIG itself, which also removes the risk of checking one Config name and inserting another.

The value needs some care. Most settings insert quoted text such as 'False', '500' or '1', but CaixaPadrao, BancoPadrao and CartaoPadrao insert an unquoted 0 and leave the conversion to the server. If the shared method always added quotes, those three would send different SQL. The result would probably be the same, but that depends on the type of Valor. So the argument is a T-SQL expression: the caller passes "'False'" with its quotes, or "0" without them. For CaixaPadrao both the present and the new batch end in VALUES (1, 'GOURMET_CONFIG', 'CaixaPadrao', 0).

The definition text for columns works the same way. For NFCe_ModeloImpressao the caller passes "int NOT NULL DEFAULT(0)" and the batch becomes ALTER TABLE Filial ADD NFCe_ModeloImpressao int NOT NULL DEFAULT(0), as today apart from a trailing semicolon that has no effect there. Every existing definition moves across literally, including the varchar(1) on Setor.Ordem and the fixed GUID default on Setor__Ide. I see no reason to tidy spellings such as VARCHAR against varchar along the way.

Not every step fits, and I do not want to stretch the shared methods until they do. A step that tolerates an absent table, one that accepts several table or column names, one that matches on Config alone, and the Gourmet setting that copies its value from another row all ask a different question. Folding them in would mean optional flags or a quiet change of behaviour, so they keep their own batches. The header comment should say so, otherwise the mixture looks accidental.

A missing table is the one edge where the column method must not be clever. In the batches I am replacing, a table that does not exist yields no column row, so the ALTER is attempted and the server rejects it. The new method does exactly that, and its comment says so. Skipping quietly would hide a broken database while the version advanced.

The public surface has to stay still. UpdateAutomaticUI obtains the type with new Update().GetType(), so the version methods are probably looked up by name through reflection. They keep their names, their public static form and their empty parameter lists, and the two new methods are private, so a default reflection lookup does not pick them up. Because Update is a partial class spread over several files, the new names must not clash with a member declared elsewhere with the same parameters; the compiler reports that at once if it happens.

Progress reporting stays where it is. The log messages remain in the version methods, and version 49 keeps its bare updateLog calls between inserts, so the window refreshes at the same points with the same text. The one difference in traffic is that version 46 sends its two columns through two runCommandDB calls instead of one, which is what versions 36 and 44 already do. In the methods that no longer build a batch themselves, the local sql variable has no purpose and goes; versions 43 and 46 still need theirs.

One limit is worth stating. A database that has already recorded version 46 while lacking one of the columns is probably not visited again by this step, since the caller presumably starts after the last recorded version. Repairing those would take a new version step, which is a separate decision. This change makes the step correct whenever it runs.

A test should run version 46 against four starting shapes of Movimento_Mesa: neither column, only Filial, only Sequencia, and both. All four should end with exactly one of each, and a second run should change nothing. For the settings, it should start from an empty Configuracao, run versions 46 and 49, and compare the Gourmet rows with their expected values, then repeat with PermiteCredito already set to 'True' and confirm that it survives. Checking that version 36 still fails when Filial is absent pins down the missing-table behaviour.

@@ -1,10 +1,14 @@
 /*
  * Applies the database changes for versions 33 through 49, with one static method per version in
- * the partial Update class. Every method follows the same pattern. For each step it appends a
+ * the partial Update class. Every version method follows the same pattern. For each step it appends a
  * progress message to UpdateAutomaticUI.logHistory, calls updateLog, and runs a T-SQL batch
  * through AtualizaBancoBLL.runCommandDB. As its last action it passes its own number to
  * Version_UABLL.upLastVersion. Most batches are wrapped in IF EXISTS or IF NOT EXISTS checks
  * against INFORMATION_SCHEMA or the Configuracao table, so a repeated run skips work already done.
+ * A plain column addition goes through addColumnIfMissing, and a GOURMET_CONFIG setting with a
+ * fixed value goes through seedGourmetConfig. Steps that need a different check (a table that may
+ * be absent, several accepted names, a match on Config alone) or that copy their value from
+ * another row write their own batch.
  * Some later versions reshape objects created by earlier ones (43 rebuilds the tables from 37, 46
  * extends the table from 39), so the caller must run them in ascending order.
  */
@@ -23,6 +27,48 @@
 {
     public partial class Update
     {
+        /// <summary>
+        /// Adds one column to a table unless the table already has a column of that name. Every
+        /// column gets a check of its own, so a table that holds only some of the columns of a
+        /// version still receives the others. A missing table is not skipped: the check finds no
+        /// column, the ALTER is attempted and the server rejects it.
+        /// </summary>
+        /// <param name="table">Name of the table to check and alter.</param>
+        /// <param name="column">Name of the column to look for and add.</param>
+        /// <param name="definition">
+        /// T-SQL that follows the column name: type, nullability and default.
+        /// </param>
+        private static void addColumnIfMissing(string table, string column, string definition)
+        {
+            string sql = @"IF NOT EXISTS(
+                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                        TABLE_NAME = '" + table + @"'
+                        AND (COLUMN_NAME = '" + column + @"'))
+                        BEGIN
+                        ALTER TABLE " + table + " ADD " + column + " " + definition + @"
+                        END";
+            AtualizaBancoBLL.runCommandDB(sql);
+        }
+
+        /// <summary>
+        /// Inserts a GOURMET_CONFIG setting for Filial 1 unless a row with the same Config and Tela
+        /// exists. The check ignores Filial, and an existing row keeps its Valor.
+        /// </summary>
+        /// <param name="config">Name of the setting, stored in Config.</param>
+        /// <param name="valorSql">
+        /// T-SQL literal for Valor, used as written. Text needs its own quotes, as in 'False'.
+        /// </param>
+        private static void seedGourmetConfig(string config, string valorSql)
+        {
+            string sql = @"IF NOT EXISTS(
+                        SELECT * FROM Configuracao WHERE
+                        Config = '" + config + @"' AND Tela = 'GOURMET_CONFIG')
+                        BEGIN
+                            INSERT INTO Configuracao (Filial, Tela, Config, Valor) VALUES (1, 'GOURMET_CONFIG', '" + config + "', " + valorSql + @")
+                        END";
+            AtualizaBancoBLL.runCommandDB(sql);
+        }
+
         /// <summary>
         /// Adds the Garcom and Caixa BIT columns to Funcionarios. Because each column is added as
         /// NOT NULL with DEFAULT (0), SQL Server fills every existing employee row with 0 instead
@@ -151,31 +197,13 @@
         /// </summary>
         public static void upVersion36()
         {
-            string sql = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Incluindo campo cadastro de filiais");
             UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Filial' 
-                        AND (COLUMN_NAME = 'PriorizarCodigo'))
-                        BEGIN
-                        ALTER TABLE Filial ADD PriorizarCodigo VARCHAR(30) NOT NULL DEFAULT ('')
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "PriorizarCodigo", "VARCHAR(30) NOT NULL DEFAULT ('')");
 
             // This second batch has no log entry of its own. A failure here would leave the
             // "cadastro de filiais" message as the last logged step.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Filial' 
-                        AND (COLUMN_NAME = 'NFCe_ModeloImpressao'))
-                        BEGIN
-                        ALTER TABLE Filial ADD NFCe_ModeloImpressao int NOT NULL DEFAULT(0);
-                        END";
-
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Filial", "NFCe_ModeloImpressao", "int NOT NULL DEFAULT(0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão 36");
             UpdateAutomaticUI.updateLog();
@@ -332,18 +360,9 @@
         /// </summary>
         public static void upVersion40()
         {
-            string sql = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Ajustando tabela de usuários ativos");
             UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Usuarios_Ativos' 
-                        AND (COLUMN_NAME = 'Tipo'))
-                        BEGIN
-                        ALTER TABLE Usuarios_Ativos ADD Tipo INT NOT NULL DEFAULT (0)
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Usuarios_Ativos", "Tipo", "INT NOT NULL DEFAULT (0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão 40");
             UpdateAutomaticUI.updateLog();
@@ -440,24 +459,10 @@
 
             // Existing Favorito_Produto rows all receive the fixed GUID literal given in DEFAULT,
             // because the column is NOT NULL.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Favorito_Produto' 
-                        AND (COLUMN_NAME = 'Setor__Ide'))
-                        BEGIN
-                        ALTER TABLE Favorito_Produto ADD Setor__Ide uniqueidentifier NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Favorito_Produto", "Setor__Ide", "uniqueidentifier NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000')");
 
             // Setor.Ordem is a one-character varchar that defaults to an empty string.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Setor' 
-                        AND (COLUMN_NAME = 'Ordem'))
-                        BEGIN
-                        ALTER TABLE Setor ADD Ordem varchar(1) NOT NULL DEFAULT ''
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Setor", "Ordem", "varchar(1) NOT NULL DEFAULT ''");
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão 43");
             UpdateAutomaticUI.updateLog();
@@ -470,27 +475,10 @@
         /// </summary>
         public static void upVersion44()
         {
-            string sql = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campos de contador");
             UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Cli_For' 
-                        AND (COLUMN_NAME = 'NomeContador'))
-                        BEGIN
-                        ALTER TABLE Cli_For ADD NomeContador VARCHAR(50) NOT NULL DEFAULT('')
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Cli_For' 
-                        AND (COLUMN_NAME = 'EmailContador'))
-                        BEGIN
-                        ALTER TABLE Cli_For ADD EmailContador VARCHAR(50) NOT NULL DEFAULT('')
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            addColumnIfMissing("Cli_For", "NomeContador", "VARCHAR(50) NOT NULL DEFAULT('')");
+            addColumnIfMissing("Cli_For", "EmailContador", "VARCHAR(50) NOT NULL DEFAULT('')");
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão 44");
             UpdateAutomaticUI.updateLog();
@@ -546,40 +534,20 @@
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando campos de Movimento_Mesa");
             UpdateAutomaticUI.updateLog();
-            // Both columns are added together, and only when neither exists. A table that already
-            // has Filial but no Sequencia matches the check, so the block is skipped and Sequencia
-            // is not added.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
-                        TABLE_NAME = 'Movimento_Mesa' 
-                        AND (COLUMN_NAME = 'Filial' OR COLUMN_NAME = 'Sequencia'))
-                        BEGIN
-                            ALTER TABLE Movimento_Mesa ADD Filial int NOT NULL DEFAULT(0);
-                            ALTER TABLE Movimento_Mesa ADD Sequencia int NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            // Each column is checked separately. A table that already has Filial but no Sequencia,
+            // or the reverse, receives the one it lacks.
+            addColumnIfMissing("Movimento_Mesa", "Filial", "int NOT NULL DEFAULT(0)");
+            addColumnIfMissing("Movimento_Mesa", "Sequencia", "int NOT NULL DEFAULT(0)");
 
             UpdateAutomaticUI.logHistory.Add("          > Incluindo Configuração de Operação Padrão para Gourmet");
             UpdateAutomaticUI.updateLog();
             // Valor is stored as the text '500' rather than a number. The same holds for
             // ClientePadrao's '1' below.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM Configuracao WHERE 
-                        Config = 'OperacaoPadrao' AND Tela = 'GOURMET_CONFIG')
-                        BEGIN
-                            INSERT INTO Configuracao (Filial, Tela, Config, Valor) VALUES (1, 'GOURMET_CONFIG', 'OperacaoPadrao', '500')
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            seedGourmetConfig("OperacaoPadrao", "'500'");
 
             UpdateAutomaticUI.logHistory.Add("          > Incluindo Configuração de Cliente Padrão para Gourmet");
             UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM Configuracao WHERE 
-                        Config = 'ClientePadrao' AND Tela = 'GOURMET_CONFIG')
-                        BEGIN
-                            INSERT INTO Configuracao (Filial, Tela, Config, Valor) VALUES (1, 'GOURMET_CONFIG', 'ClientePadrao', '1')
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            seedGourmetConfig("ClientePadrao", "'1'");
 
             UpdateAutomaticUI.logHistory.Add("          > Incluindo Configuração de Tabela de Preço Padrão para Gourmet");
             UpdateAutomaticUI.updateLog();
@@ -599,13 +567,7 @@
             UpdateAutomaticUI.updateLog();
             // Seeds ProdSemEstoque as 'False' under the same Config-plus-Tela guard used by the
             // other Gourmet settings.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM Configuracao WHERE 
-                        Config = 'ProdSemEstoque' AND Tela = 'GOURMET_CONFIG')
-                        BEGIN
-                            INSERT INTO Configuracao (Filial, Tela, Config, Valor) VALUES (1, 'GOURMET_CONFIG', 'ProdSemEstoque', 'False')
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            seedGourmetConfig("ProdSemEstoque", "'False'");
 
 
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão 46");
@@ -698,17 +660,9 @@
         /// </summary>
         public static void upVersion49()
         {
-            string sql = string.Empty;
-
             UpdateAutomaticUI.logHistory.Add("          > Incluindo Configurações Padrão para Gourmet");
             UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM Configuracao WHERE 
-                        Config = 'ProdAlteraPreco' AND Tela = 'GOURMET_CONFIG')
-                        BEGIN
-                            INSERT INTO Configuracao (Filial, Tela, Config, Valor) VALUES (1, 'GOURMET_CONFIG', 'ProdAlteraPreco', 'False')
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            seedGourmetConfig("ProdAlteraPreco", "'False'");
 
             // Calls updateLog again without adding an entry, so logHistory keeps showing the first
             // message while the following inserts run.
@@ -716,60 +670,24 @@
             // Unlike the 'False' settings, CaixaPadrao, BancoPadrao and CartaoPadrao insert the
             // numeric literal 0 into Valor. That value is converted to the Valor column's type on
             // insert.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM Configuracao WHERE 
-                        Config = 'CaixaPadrao' AND Tela = 'GOURMET_CONFIG')
-                        BEGIN
-                            INSERT INTO Configuracao (Filial, Tela, Config, Valor) VALUES (1, 'GOURMET_CONFIG', 'CaixaPadrao', 0)
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM Configuracao WHERE 
-                        Config = 'BancoPadrao' AND Tela = 'GOURMET_CONFIG')
-                        BEGIN
-                            INSERT INTO Configuracao (Filial, Tela, Config, Valor) VALUES (1, 'GOURMET_CONFIG', 'BancoPadrao', 0)
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM Configuracao WHERE 
-                        Config = 'CartaoPadrao' AND Tela = 'GOURMET_CONFIG')
-                        BEGIN
-                            INSERT INTO Configuracao (Filial, Tela, Config, Valor) VALUES (1, 'GOURMET_CONFIG', 'CartaoPadrao', 0)
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            seedGourmetConfig("CaixaPadrao", "0");
+
+            UpdateAutomaticUI.updateLog();
+            seedGourmetConfig("BancoPadrao", "0");
+
+            UpdateAutomaticUI.updateLog();
+            seedGourmetConfig("CartaoPadrao", "0");
 
             UpdateAutomaticUI.updateLog();
             // ClienteAtraso, PermiteCredito and TrocoEmCredito all start as 'False'. An existing
             // row for any of them, whatever its Valor, is left as it is.
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM Configuracao WHERE 
-                        Config = 'ClienteAtraso' AND Tela = 'GOURMET_CONFIG')
-                        BEGIN
-                            INSERT INTO Configuracao (Filial, Tela, Config, Valor) VALUES (1, 'GOURMET_CONFIG', 'ClienteAtraso', 'False')
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM Configuracao WHERE 
-                        Config = 'PermiteCredito' AND Tela = 'GOURMET_CONFIG')
-                        BEGIN
-                            INSERT INTO Configuracao (Filial, Tela, Config, Valor) VALUES (1, 'GOURMET_CONFIG', 'PermiteCredito', 'False')
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(
-                        SELECT * FROM Configuracao WHERE 
-                        Config = 'TrocoEmCredito' AND Tela = 'GOURMET_CONFIG')
-                        BEGIN
-                            INSERT INTO Configuracao (Filial, Tela, Config, Valor) VALUES (1, 'GOURMET_CONFIG', 'TrocoEmCredito', 'False')
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            seedGourmetConfig("ClienteAtraso", "'False'");
+
+            UpdateAutomaticUI.updateLog();
+            seedGourmetConfig("PermiteCredito", "'False'");
+
+            UpdateAutomaticUI.updateLog();
+            seedGourmetConfig("TrocoEmCredito", "'False'");
 
             // Version 49 is recorded only after all seven insert batches have returned.
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão 49");
